Every import case maps the id, name, birth date and other info columns to positions 0 to 3. No test checks that the column indices in the settings are honoured. Files whose columns come in a different order need a case that pins this down.

The Mapping helper always builds ImportFileSettings with IdColumn, NameColumn, DateOfBirthColumn and OtherInfoColumn at ColumnIndex 0, 1, 2 and 3. Both the CSV and the Excel files are written with their columns in exactly that order. So the tests would pass just as well if the readers ignored ColumnIndex and filled the subject fields by position. The column mapping is a central part of the import settings, but nothing here exercises it.

I want the helper to accept other column positions and keep its current behaviour when they are not given. That way the existing calls, which pass three or four arguments, stay untouched. An optional int array named columns, taken in the order id, name, birth date, other info, is the least intrusive choice, and each index falls back to its old value through columns?[i] ?? i-style defaults. Four separate optional parameters would also work. They would make the signature long, and for a reordered file the caller would almost always have to set all four anyway. The doc comment on Mapping currently says that only the separator, header row, date format and sheet vary, so it needs rewording.

The new case writes a comma-separated file with the columns reversed: "Class,Born,Name,ID" and then "3b,24.12.2015,Smith,A1". The captions are on the first line, so header row 1 is used, and the mapping passes columns 3, 2, 1, 0. A purely positional reader would give Id "3b", LastName "24.12.2015", a null DateOfBirth (because "Smith" is parsed with dd.MM.yyyy) and OtherInfo "A1". A correct reader gives Id "A1", LastName "Smith", OtherInfo "3b" and DateOfBirth 24 December 2015. The test asserts exactly one subject and then those four values, so any mix-up between the columns shows.

I keep the test to the CSV reader, since it is the simplest to set up and the column logic is probably shared. Header captions stay unasserted here because the reader most likely lists them in file order regardless of the mapping, and this case is only about data.

@@ -16,14 +16,15 @@
 public class ImportTests
 {
     /// <summary>
-    /// Fixes the four columns at indices 0 to 3 (id, name, birth date, other info), so only the
-    /// separator, header row, date format and sheet vary between cases.
+    /// Places the four columns (id, name, birth date, other info) at indices 0 to 3 unless
+    /// <paramref name="columns"/> gives other indices in that order, so the separator, header row,
+    /// date format, sheet and column positions can vary between cases.
     /// </summary>
-    private static ImportFileSettings Mapping(string separator, int headerRow, string dateFormat, ImportFileSheet sheet = null) => new()
+    private static ImportFileSettings Mapping(string separator, int headerRow, string dateFormat, ImportFileSheet sheet = null, int[] columns = null) => new()
     {
         Separator = separator, HeaderRow = headerRow, DateTimeFormat = dateFormat, Sheet = sheet,
-        IdColumn = new ImportFileHeader { ColumnIndex = 0 }, NameColumn = new ImportFileHeader { ColumnIndex = 1 },
-        DateOfBirthColumn = new ImportFileHeader { ColumnIndex = 2 }, OtherInfoColumn = new ImportFileHeader { ColumnIndex = 3 }
+        IdColumn = new ImportFileHeader { ColumnIndex = columns?[0] ?? 0 }, NameColumn = new ImportFileHeader { ColumnIndex = columns?[1] ?? 1 },
+        DateOfBirthColumn = new ImportFileHeader { ColumnIndex = columns?[2] ?? 2 }, OtherInfoColumn = new ImportFileHeader { ColumnIndex = columns?[3] ?? 3 }
     };
 
     [Fact]
@@ -52,6 +53,21 @@
         // The A2 line splits at its comma instead. Assert.Single with a predicate needs exactly
         // one matching subject.
         Assert.Single(reader.ReadData(Mapping(",", 2, "dd.MM.yyyy")), s => s.Id == "A1;Smith;24.12.2015;3b");
+    }
+
+    [Fact]
+    public void Csv_HonoursColumnIndices()
+    {
+        var file = Path.Combine(Store.NewFolder(), "subjects.csv");
+        // The columns stand in reverse order and the captions sit in the first line, so header
+        // row 1 and indices 3 to 0 map the id, name, birth date and other info columns.
+        File.WriteAllText(file, "Class,Born,Name,ID\n3b,24.12.2015,Smith,A1\n");
+        var reader = ImportFileReaderProvider.GetReader(file);
+        var subjects = reader.ReadData(Mapping(",", 1, "dd.MM.yyyy", columns: new[] { 3, 2, 1, 0 }));
+
+        var subject = Assert.Single(subjects);
+        Assert.Equal(("A1", "Smith", "3b"), (subject.Id, subject.LastName, subject.OtherInfo));
+        Assert.Equal(new DateTime(2015, 12, 24), subject.DateOfBirth);
     }
 
     [Fact]
